Setting whether a category's prices include tax only changes the first stored row for that category. Any other rows sharing the same item category keep the old flag, so the category ends up with mixed settings. Every matching row should get the new value.

UpdateTaxInclusive looks up a single row with FirstOrDefault on ItemCategoryID and changes only that row's IsTaxInclusive. The header comment already notes that ItemCategoryID is not the key the base repository works with, so one category id can match several rows. Those rows are probably one per location. Asking to set the tax-inclusive flag for a category therefore updates whichever row the query returns first. The rest keep their old value, and the caller gets no sign of this.

I want UpdateTaxInclusive to load every row with Where(...).ToArray(), the same way Delete and DeleteMany already do. It should set the flag on each row and call UpdateEntityAsync for each one. The result is the sum of the per-row counts, which matches how DeleteMany totals its results. A bulk update in the base would also work, but I only know of UpdateEntityAsync. The per-row loop uses what the file already calls. I am leaving Update alone. It also writes TaxID, and whether a tax id should be copied to every location is a separate decision. Only the flag change is in scope here. Because Update and UpdateTaxInclusive now differ, the header comment has to say so. It currently claims both change only the first matching row.

When no row matches, the array is empty and the existing else branch still builds a contract and sends it through Create. That path is unchanged. The signature is unchanged too, so the scoped ILocationItemCategoryService registration and any callers through the interface compile as before. The only difference a caller sees is the returned count when several rows match.

Here is an example with two rows for category X, both with IsTaxInclusive false. Today UpdateTaxInclusive(X, true) sets the first row to true, leaves the second false, and returns the result of one UpdateEntityAsync, probably 1. After the change both rows are true and the return is the sum of two calls, probably 2. A test should cover that case. It should also confirm that an unknown category still creates a single row through Create.

@@ -2,9 +2,10 @@
  * Maps location item categories between contract and data models and stores them through the base
  * repository. Lookups in Delete, DeleteMany, Get, Update and UpdateTaxInclusive match on
  * ItemCategoryID, which is not the LocationItemCategoryID key that the base is given, so one
- * category id can match several rows. Update and UpdateTaxInclusive act as upserts. They change
- * the first matching row, or they build a new contract and send it through Create when no row
- * matches.
+ * category id can match several rows. Update and UpdateTaxInclusive act as upserts. When no row
+ * matches they build a new contract and send it through Create. Otherwise Update changes only the
+ * first matching row, while UpdateTaxInclusive changes every matching row and returns the summed
+ * counts.
  */
 using ZaldaTix.Shared.API.Services.Interfaces;
 using ZaldaTix.Shared.Contract;
@@ -123,11 +124,18 @@
 
         public async Task<int> UpdateTaxInclusive(Guid categoryId, bool IsTaxInclusive)
         {
-            var storedModel = _dbContext.LocationItemCategories.FirstOrDefault(a => a.ItemCategoryID == categoryId);
-            if (storedModel != null)
+            var storedModels = _dbContext.LocationItemCategories.Where(a => a.ItemCategoryID == categoryId).ToArray();
+            if (storedModels.Length > 0)
             {
-                storedModel.IsTaxInclusive = IsTaxInclusive;
-                return await UpdateEntityAsync(storedModel);
+                // Every row that shares the category id gets the flag, and the per-row counts are
+                // summed as in DeleteMany.
+                int rowCount = 0;
+                foreach (var storedModel in storedModels)
+                {
+                    storedModel.IsTaxInclusive = IsTaxInclusive;
+                    rowCount += await UpdateEntityAsync(storedModel);
+                }
+                return rowCount;
             }
             else
             {
